A set of events that comes out of data-contract deserialization cannot keep track of its items. That kind of deserialization never runs the constructor or field initializers, so the record of subscribed items is null. Loading a set with any events in it fails with a null reference, and a set loaded empty fails as soon as an event is added or the collection is replaced. A loaded set should follow its items exactly as a newly constructed one does, with the subscription rules held in one place. Constructed sets and the serialized form must not change.

The class keeps every current item's PropertyChanged attached to item_PropertyChanged, and it remembers the attached items in _hookedItems. That list exists because a Reset notification supplies no OldItems, so without the record there is no way to detach items that have already left the collection. The list is therefore essential to the bookkeeping, and every path that attaches or detaches an item touches it.

The weakness is how the list comes into being. It is a readonly field with an initializer, which is fine whenever a constructor runs. But the class is a data-contract type, as its header comment says, and Events is a DataMember with a setter. The platform's DataContractSerializer allocates such an object without running its constructor or its field initializers, then assigns the members. On that path _hookedItems is still null when the serializer assigns Events.

Take a serialized set holding two events, A and B. The serializer builds the collection and assigns it to Events. The backing field is null, so the detaching branch is skipped. The setter stores the new collection, attaches the collection handler and starts its loop. For A it subscribes PropertyChanged and then calls _hookedItems.Add on a null reference, which throws NullReferenceException. B is never reached and the set cannot be loaded. With the new lines, HookItems asks the HookedItems property for the list, the property creates it, and both A and B end up subscribed and recorded, so the list has a count of 2.

The empty case is quieter and arguably worse. A serialized set with no events loads without complaint, because the loop has nothing to visit. Later somebody adds one event: NewItems has one element, the handler subscribes it and then fails on the same Add call, at a point far from the deserialization that caused it. The event is already in the collection by then. With the new lines that first Add creates the list and records one item.

Replacing the collection on such an empty set fails as well. The setter detaches the old collection's handler, loops over nothing, and calls _hookedItems.Clear() on null before it stores the new value. That leaves the old collection in place with nobody listening to it. Going through the property makes the clear a harmless operation on an empty list, and the assignment carries on.

I know that the client framework sends an EventTypes as the body of a PUT request to the personalization API, and that the profile page works directly on the Events collection. Which serializer that request uses still has to be checked. If it is one that calls the constructor, that route probably never meets the fault. The type still declares itself as a data contract, though, and it should hold up under the serializer that contract is written for.

There are a few ways to repair this. An OnDeserializing callback could build the list before any member is assigned. It would work, but it ties correctness to a serialization callback being found and invoked, and it leaves the field valid in some construction paths only by arrangement. Creating the list on first use has no such dependency: however the object came to exist, the first piece of code that needs the record gets one. That is the approach I prefer.

Creating on demand at each use would be the smallest repair in spirit, but the field is used in the setter and again in the Reset, OldItems and NewItems parts of the handler. The same subscribe-and-record pair is written out three times, and the unsubscribe loop appears three times too. Repeating a null test across all of those invites someone to miss one later. So I want the pairs gathered into HookItems, UnhookItems and UnhookAllItems, with the setter and the handler only deciding which items go to which.

UnhookAllItems has to be its own method rather than a call to UnhookItems with the record as its argument. UnhookItems removes each entry from the list as it goes, and doing that while enumerating the very same list would throw. UnhookAllItems loops over the record, detaches everything, and clears it once at the end, which is what the Reset part does now.

The setter changes its source slightly. Today it detaches by walking the old collection and then clears the record; afterwards it detaches by walking the record. For a constructed set the two hold the same items with the same multiplicity, because each addition and removal is mirrored into the list. Using the record also makes the setter and Reset agree on what detaching everything means.

The other rules need to survive as they are. A Replace supplies both lists, and the outgoing item must be detached before the incoming one is attached. A Move lists the same item in both and must end up subscribed once, so the order of OldItems first and NewItems second stays. An event that sits in the collection twice is subscribed and recorded twice, and removing one occurrence takes away one subscription and one entry, because both -= and List.Remove act on a single occurrence.

The helpers take a plain IEnumerable, since NewItems and OldItems are untyped lists while the events collection is typed, and one parameter type then serves all the callers. That needs the System.Collections import. The cast to IPersistanceObject remains inside the helpers, so an item that does not implement it still fails with InvalidCastException during enumeration; the comment that says so belongs next to the attaching loop from now on.

Nothing in the contract moves. The new property is private and carries no DataMember attribute, so a data-contract serializer ignores it just as it ignores the field today, and Events keeps its order and type. The constructor also keeps assigning through the property. Its comment gains a sentence saying that deserialization skips it and relies on the serializer's own assignment to Events, because that is exactly the fact that is easy to forget. The header comment should mention first use for the same reason.

Tests should round-trip a set through DataContractSerializer, once with two events and once with none. After the first, an item leaving the Unchanged state should mark a loaded set that is itself Unchanged as edited. After the second, adding an event and assigning a fresh collection should both succeed. For a constructed set I would also pin a Clear followed by a change to a former item, which must not reach the set, and a Move, after which removing the item must leave no subscription behind.

@@ -1,11 +1,13 @@
 /*
  * Keeps a data-contract collection of EventType items and reports edits to it through the base
  * class's edit status. The Events setter and the collection-changed handler keep each current
- * item's PropertyChanged subscribed to item_PropertyChanged, tracking those items in a list. Any
- * change to the collection's membership propagates edit status at once, while an item's state
- * change propagates only when it is the first edit seen.
+ * item's PropertyChanged subscribed to item_PropertyChanged, tracking those items in a list that
+ * is created on first use, since data-contract deserialization runs no constructor. Any change to
+ * the collection's membership propagates edit status at once, while an item's state change
+ * propagates only when it is the first edit seen.
  */
 using PelneRex.Shared.Serialization;
+using System.Collections;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -20,11 +22,25 @@
     public class EventTypes : PersistanceObjectBase
     {
         private ObservableCollection<EventType> _events;
+        // Has no initializer on purpose: data-contract deserialization would not run it. Use
+        // HookedItems instead of this field.
+        private List<IPersistanceObject> _hookedItems;
+
         /// <summary>
         /// Records every item currently subscribed, because a Reset notification supplies no
         /// OldItems and this list is then the only way to unsubscribe them.
         /// </summary>
-        private readonly List<IPersistanceObject> _hookedItems = new List<IPersistanceObject>();
+        private List<IPersistanceObject> HookedItems
+        {
+            get
+            {
+                if (_hookedItems == null)
+                {
+                    _hookedItems = new List<IPersistanceObject>();
+                }
+                return _hookedItems;
+            }
+        }
 
         [DataMember(Order = 1)]
         public ObservableCollection<EventType> Events
@@ -43,23 +59,13 @@
                 if (_events != null)
                 {
                     _events.CollectionChanged -= _Events_CollectionChanged;
-                    // Each item must be castable to IPersistanceObject, or Cast throws
-                    // InvalidCastException while enumerating.
-                    foreach (var item in _events.Cast<IPersistanceObject>())
-                    {
-                        item.PropertyChanged -= item_PropertyChanged;
-                    }
-                    _hookedItems.Clear();
+                    UnhookAllItems();
                 }
                 _events = value;
                 if (_events != null)
                 {
                     _events.CollectionChanged += _Events_CollectionChanged;
-                    foreach (var item in _events.Cast<IPersistanceObject>())
-                    {
-                        item.PropertyChanged += item_PropertyChanged;
-                        _hookedItems.Add(item);
-                    }
+                    HookItems(_events);
                 }
                 RaisePropertyChanged(nameof(Events));
             }
@@ -76,7 +82,8 @@
             : base()
         {
             // Going through the property rather than the field hooks CollectionChanged on the new
-            // collection.
+            // collection. Data-contract deserialization skips this constructor and relies on the
+            // serializer's own assignment to Events for the same hooking.
             this.Events = new ObservableCollection<EventType>();
         }
 
@@ -88,36 +95,56 @@
             // Old items are unhooked and new items hooked; Reset rehooks the current contents.
             if (e.Action == NotifyCollectionChangedAction.Reset)
             {
-                foreach (var item in _hookedItems)
-                {
-                    item.PropertyChanged -= item_PropertyChanged;
-                }
-                _hookedItems.Clear();
-                foreach (var item in _events.Cast<IPersistanceObject>())
-                {
-                    item.PropertyChanged += item_PropertyChanged;
-                    _hookedItems.Add(item);
-                }
+                UnhookAllItems();
+                HookItems(_events);
                 return;
             }
             // Replace supplies both lists, so the outgoing item is unhooked and the incoming one
             // hooked; a Move lists the same item in each and ends up subscribed once.
             if (e.OldItems != null)
             {
-                foreach (var item in e.OldItems.Cast<IPersistanceObject>())
-                {
-                    item.PropertyChanged -= item_PropertyChanged;
-                    _hookedItems.Remove(item);
-                }
+                UnhookItems(e.OldItems);
             }
             if (e.NewItems != null)
             {
-                foreach (var item in e.NewItems.Cast<IPersistanceObject>())
-                {
-                    item.PropertyChanged += item_PropertyChanged;
-                    _hookedItems.Add(item);
-                }
+                HookItems(e.NewItems);
             }
+        }
+
+        /// <summary>
+        /// Subscribes and records each item; one that occurs twice is subscribed and recorded twice.
+        /// </summary>
+        private void HookItems(IEnumerable items)
+        {
+            // Each item must be castable to IPersistanceObject, or Cast throws
+            // InvalidCastException while enumerating.
+            foreach (var item in items.Cast<IPersistanceObject>())
+            {
+                item.PropertyChanged += item_PropertyChanged;
+                HookedItems.Add(item);
+            }
+        }
+
+        /// <summary>
+        /// Releases one subscription and one record for each item given. Not for HookedItems
+        /// itself, which this changes while enumerating; use UnhookAllItems for that.
+        /// </summary>
+        private void UnhookItems(IEnumerable items)
+        {
+            foreach (var item in items.Cast<IPersistanceObject>())
+            {
+                item.PropertyChanged -= item_PropertyChanged;
+                HookedItems.Remove(item);
+            }
+        }
+
+        private void UnhookAllItems()
+        {
+            foreach (var item in HookedItems)
+            {
+                item.PropertyChanged -= item_PropertyChanged;
+            }
+            HookedItems.Clear();
         }
 
         private void item_PropertyChanged(object sender, PropertyChangedEventArgs e)
